Remote type detection is one long else-if chain in which every branch repeats the same "artikelnummer" lookup. Adding a new remote class means copying that lookup again, and the order of the candidates, which decides the result when two classes accept the same number, can only be read off the chain. There is also no way to ask which classes accept a given article number, so overlaps such as the TW and plain XLightControl case cannot be checked. Detection should keep returning exactly what it returns today, and should also make candidate overlaps visible to callers and tests.

Today GetRemoteType returns device.remoteType when it is set. Otherwise it walks a thirteen-branch else-if chain. Each branch runs device.attributes.Where(a => a.identifier.Equals("artikelnummer")).FirstOrDefault<ResultSV>().value again and hands the result to one class's static IsSupported. The first branch that returns true sets the local remoteType. If none does, the local stays null and null is returned. The comment above the chain states the important property: because it is an else-if chain, the position of a class decides the result whenever two classes would accept the same value. The comment on the XLightControlTW branch gives the one ordering that is spelled out, TW before plain XLightControl.

The weakness is structural. The candidate list, its order and the lookup are all tangled into one block of near-identical lines. Adding a class means pasting another copy of the lookup expression in the right spot. The order is only implicit in where the branches sit. Nothing can answer the question the comments keep raising: does more than one class accept this article number? A maintainer who wants to check the TW/plain overlap, or any other, has to run every IsSupported by hand.

I want the order to become data. A private static readonly array of Tuple<Type, Func<string, bool>> will hold each class's type next to its IsSupported method group, in exactly the order of the present chain: PDiDali, PDiDaliC, PDiMDi, PDiMDiMic, PDiMDiFlat, PDiPlus, PDiUser, DaliPlus, MobilRci, MobilRciM, MobilIsabelle, XLightControlTW, XLightControl. I use Tuple.Create with explicit type arguments so that each method group converts to Func<string, bool> without a cast. That typing depends on IsSupported taking a string. The value is an article number read from ResultSV.value, so I expect it is a string, but I still have to check that signature before relying on it. The XLightControlTW note moves onto the table comment, where it still holds.

With the table in place there are two queries. FindRemoteType(string) walks the table and returns the first type whose check accepts the value, or null. Like the chain, it stops at the first match, so no IsSupported after the winning one is called. GetSupportedRemoteTypes(string) runs every check and returns all accepting types in table order as an IReadOnlyList<Type>. That is the new capability: a list with more than one entry means the article number is ambiguous and only its first element would be chosen. The return type needs System.Collections.Generic as a new using. The list itself comes from the Linq already imported.

Inside GetRemoteType, the remoteType == null block shrinks to one lookup of the "artikelnummer" value into a local string, followed by a call to FindRemoteType. The stored-type shortcut and the final return stay where they are. The comment about the detected type never being written back to the device stays true, so it stays untouched. The block comment claiming that each branch repeats the lookup would become false, so it is replaced by one describing the single lookup and table order. I also update the file header to mention the table and the listing method.

I considered two alternatives. One is a dictionary keyed by article number, but IsSupported is a predicate rather than a lookup, and the classes decide for themselves which numbers they accept, so a predicate table is the only faithful shape. The other is reflection over BLE.IR to find every class with a static IsSupported. That would lose the explicit order the comments insist on, and it would silently pick up any class that happens to have such a method, so I reject it.

Edge cases have to behave exactly as before. If the device has no "artikelnummer" attribute, FirstOrDefault yields null and reading .value throws a NullReferenceException. That happens today on the first branch and still happens on the single lookup, before any IsSupported runs, so the exception is unchanged. If the attribute exists but its value is null, today that null goes to PDiDali.IsSupported first. In the new code the same null goes to the same method first. Whatever those methods do with null, throw or return false, happens in the same order. A device with remoteType already set still never touches attributes.

Take an article number that only MobilRci accepts. Today the chain runs eight failing checks, each with its own attribute scan, then MobilRci.IsSupported returns true and typeof(BLE.IR.MobilRci) comes back after nine scans. In the new code there is one scan, the same eight checks fail in the same order, and the ninth entry returns typeof(BLE.IR.MobilRci). GetSupportedRemoteTypes for that number returns a one-element list holding MobilRci. Now take a number that both XLightControlTW and XLightControl would accept. The chain returns typeof(BLE.IR.XLightControlTW), and so does FindRemoteType. GetSupportedRemoteTypes returns both, TW first, which exposes the overlap that nothing could report before.

DeviceHelper calls RemoteHelper.GetRemoteType(device) and takes a Type back. The name, the parameter, the return type and the possibility of null all stay the same, so that caller needs nothing. The two new methods are public static on the same internal class, so they are reachable inside the assembly without widening anything.

A test should pin down the order of the table: for representative article numbers of each class, FindRemoteType must return that class. It should also check that a number accepted by no class gives null from FindRemoteType and an empty list from GetSupportedRemoteTypes. Most usefully, it can assert that GetSupportedRemoteTypes returns at most one type for every known article number, or exactly the expected pair for numbers where an overlap is intended. Finally, it should confirm that GetRemoteType returns a preset device.remoteType untouched.

@@ -1,18 +1,42 @@
 /*
  * Works out which remote-control class from BLE.IR belongs to a device. A type already stored on
  * the device is returned unchanged. Otherwise, the value of the attribute whose identifier is
- * "artikelnummer" is offered to each candidate class's static IsSupported in a fixed order, and
- * the first class that accepts it is chosen. When none accepts, the result is null.
+ * "artikelnummer" is offered to each candidate class's static IsSupported in the order of the
+ * Candidates table, and the first class that accepts it is chosen. When none accepts, the result
+ * is null. GetSupportedRemoteTypes lists every class that accepts an article number, so overlaps
+ * between candidates can be found.
  */
 using BridgeApp.BLE.IR;
 using BridgeApp.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BridgeApp.Utils
 {
     internal class RemoteHelper
     {
+        // Candidate remote classes with their IsSupported checks, in the order they are tested.
+        // When more than one class accepts the same article number the earlier entry wins, so the
+        // order here decides the result. XLightControlTW stays ahead of XLightControl: if both
+        // accepted an article number, the TW type would win.
+        private static readonly Tuple<Type, Func<string, bool>>[] Candidates = new Tuple<Type, Func<string, bool>>[]
+        {
+            Tuple.Create<Type, Func<string, bool>>(typeof(BLE.IR.PDiDali), PDiDali.IsSupported),
+            Tuple.Create<Type, Func<string, bool>>(typeof(BLE.IR.PDiDaliC), PDiDaliC.IsSupported),
+            Tuple.Create<Type, Func<string, bool>>(typeof(BLE.IR.PDiMDi), PDiMDi.IsSupported),
+            Tuple.Create<Type, Func<string, bool>>(typeof(BLE.IR.PDiMDiMic), PDiMDiMic.IsSupported),
+            Tuple.Create<Type, Func<string, bool>>(typeof(BLE.IR.PDiMDiFlat), PDiMDiFlat.IsSupported),
+            Tuple.Create<Type, Func<string, bool>>(typeof(BLE.IR.PDiPlus), PDiPlus.IsSupported),
+            Tuple.Create<Type, Func<string, bool>>(typeof(BLE.IR.PDiUser), PDiUser.IsSupported),
+            Tuple.Create<Type, Func<string, bool>>(typeof(BLE.IR.DaliPlus), DaliPlus.IsSupported),
+            Tuple.Create<Type, Func<string, bool>>(typeof(BLE.IR.MobilRci), MobilRci.IsSupported),
+            Tuple.Create<Type, Func<string, bool>>(typeof(BLE.IR.MobilRciM), MobilRciM.IsSupported),
+            Tuple.Create<Type, Func<string, bool>>(typeof(BLE.IR.MobilIsabelle), MobilIsabelle.IsSupported),
+            Tuple.Create<Type, Func<string, bool>>(typeof(BLE.IR.XLightControlTW), XLightControlTW.IsSupported),
+            Tuple.Create<Type, Func<string, bool>>(typeof(BLE.IR.XLightControl), XLightControl.IsSupported),
+        };
+
         public static Type GetRemoteType(Device device)
         {
             Type remoteType = device.remoteType;
@@ -22,68 +46,38 @@
             // such a device repeats the checks.
             if (remoteType == null)
             {
-                // Each branch looks up the same attribute again and passes its value on. Because
-                // the branches are an else-if chain, the order of the tests decides the result
-                // whenever more than one class would accept the same value.
-                if (PDiDali.IsSupported(device.attributes.Where(a => a.identifier.Equals("artikelnummer")).FirstOrDefault<ResultSV>().value))
-                {
-                    remoteType = typeof(BLE.IR.PDiDali);
-                }
-                else if (PDiDaliC.IsSupported(device.attributes.Where(a => a.identifier.Equals("artikelnummer")).FirstOrDefault<ResultSV>().value))
-                {
-                    remoteType = typeof(BLE.IR.PDiDaliC);
-                }
-                else if (PDiMDi.IsSupported(device.attributes.Where(a => a.identifier.Equals("artikelnummer")).FirstOrDefault<ResultSV>().value))
-                {
-                    remoteType = typeof(BLE.IR.PDiMDi);
-                }
-                else if (PDiMDiMic.IsSupported(device.attributes.Where(a => a.identifier.Equals("artikelnummer")).FirstOrDefault<ResultSV>().value))
-                {
-                    remoteType = typeof(BLE.IR.PDiMDiMic);
-                }
-                else if (PDiMDiFlat.IsSupported(device.attributes.Where(a => a.identifier.Equals("artikelnummer")).FirstOrDefault<ResultSV>().value))
-                {
-                    remoteType = typeof(BLE.IR.PDiMDiFlat);
-                }
-                else if (PDiPlus.IsSupported(device.attributes.Where(a => a.identifier.Equals("artikelnummer")).FirstOrDefault<ResultSV>().value))
-                {
-                    remoteType = typeof(BLE.IR.PDiPlus);
-                }
-                else if (PDiUser.IsSupported(device.attributes.Where(a => a.identifier.Equals("artikelnummer")).FirstOrDefault<ResultSV>().value))
-                {
-                    remoteType = typeof(BLE.IR.PDiUser);
-                }
-                else if (DaliPlus.IsSupported(device.attributes.Where(a => a.identifier.Equals("artikelnummer")).FirstOrDefault<ResultSV>().value))
-                {
-                    remoteType = typeof(BLE.IR.DaliPlus);
-                }
-                else if (MobilRci.IsSupported(device.attributes.Where(a => a.identifier.Equals("artikelnummer")).FirstOrDefault<ResultSV>().value))
-                {
-                    remoteType = typeof(BLE.IR.MobilRci);
-                }
-                else if (MobilRciM.IsSupported(device.attributes.Where(a => a.identifier.Equals("artikelnummer")).FirstOrDefault<ResultSV>().value))
-                {
-                    remoteType = typeof(BLE.IR.MobilRciM);
-                }
-                else if (MobilIsabelle.IsSupported(device.attributes.Where(a => a.identifier.Equals("artikelnummer")).FirstOrDefault<ResultSV>().value))
-                {
-                    remoteType = typeof(BLE.IR.MobilIsabelle);
-                }
-                else if (XLightControlTW.IsSupported(device.attributes.Where(a => a.identifier.Equals("artikelnummer")).FirstOrDefault<ResultSV>().value))
-                {
-                    // XLightControlTW is tested before XLightControl. If both accepted an article
-                    // number, the TW type would win.
-                    remoteType = typeof(BLE.IR.XLightControlTW);
-                }
-                else if (XLightControl.IsSupported(device.attributes.Where(a => a.identifier.Equals("artikelnummer")).FirstOrDefault<ResultSV>().value))
-                {
-                    remoteType = typeof(BLE.IR.XLightControl);
-                }
+                // The attribute is looked up once and its value is offered to the candidates in
+                // table order; the first one that accepts it decides the result.
+                string articleNumber = device.attributes.Where(a => a.identifier.Equals("artikelnummer")).FirstOrDefault<ResultSV>().value;
+                remoteType = FindRemoteType(articleNumber);
             }
 
             // A null result means neither a stored type nor any IsSupported match, and callers
             // have to allow for it.
             return remoteType;
         }
+
+        // Returns the first candidate class whose IsSupported accepts the article number, or null
+        // when none does. Candidates are tested in table order and testing stops at the first match.
+        public static Type FindRemoteType(string articleNumber)
+        {
+            foreach (Tuple<Type, Func<string, bool>> candidate in Candidates)
+            {
+                if (candidate.Item2(articleNumber))
+                {
+                    return candidate.Item1;
+                }
+            }
+
+            return null;
+        }
+
+        // Returns every candidate class whose IsSupported accepts the article number, in table
+        // order. More than one entry means the article number is ambiguous and only the first
+        // would be chosen by GetRemoteType. Unlike FindRemoteType, every check is run.
+        public static IReadOnlyList<Type> GetSupportedRemoteTypes(string articleNumber)
+        {
+            return Candidates.Where(c => c.Item2(articleNumber)).Select(c => c.Item1).ToList();
+        }
     }
 }
